Removing commands from the RKEYE I/O mapping grid leaves the user disoriented. The row numbers are only set when a row loads, so rows below a removed one can keep their old numbers. The confirmation never says which rows are about to go, and afterwards nothing is selected, so the user has to find their place again. Row numbers should match positions after any change to the list. The confirmation should state the numbers of the affected rows. After a removal, the row that takes their place should be selected and ready for the keyboard.

The only place that gives a row its number is the LoadingRow handler, which writes GetIndex() plus one into the row header. That is right at the moment a row is loaded and not necessarily afterwards. When an item leaves the middle of the list, a DataGrid keeps the containers it already has for the items below and only shifts them, so no loading event fires for those rows and their headers keep the old text.

A small example shows it. Take five realised rows with headers 1 to 5 and remove the second. Under the present lines the four remaining rows keep the headers 1, 3, 4, 5. With numbering that follows the list they read 1, 2, 3, 4. The wrong numbers then stay until something makes the grid load those rows again, such as scrolling them out of view and back.

The numbers matter more once I look at the removal prompt. It shows the fixed text of RemoveCommandConfirm and nothing about what is selected. A user with a selection that runs past the visible area has no way to check it from the dialog. The row number is the natural way to name a row here, but quoting numbers is only honest if the headers are correct, so the two belong together.

The third part is what happens after Yes. The handler calls VM.RemoveCommands with the selected items and does nothing else. The selected items are gone, the cell that had the keyboard focus goes with its row, and a user who wants to remove the next row must pick it up with the mouse.

For numbering, I considered calling a renumbering routine straight after RemoveCommands. That covers the Delete key only. The view model probably has other ways to insert or drop commands, and they would leave the same stale headers. Listening to the grid's own Items collection covers all of them. Items stays the same object when the bound source is replaced, so one subscription in the constructor is enough, and since the control owns the grid, it keeps nothing alive that would otherwise be collected. CollectionView implements the event's interface explicitly, hence the cast to INotifyCollectionChanged.

I do not want to renumber inside the event itself. The container generator listens to the same collection, and I should not rely on it having shifted its containers before my handler runs. Posting the work to the dispatcher at Loaded priority lets the generator and the layout finish first. It also helps with bulk changes: a pending flag means that twenty separate removals lead to one pass and not twenty.

The pass itself asks the generator for the container at each index and skips the indexes that have none. With row virtualisation most items have no container, and those get their number through LoadingRow when they come into view. Both routes go through one small NumberRow method, so the rule that index 0 shows "1" lives in a single place.

For the prompt I collect the selected indexes, sort them, and write them as numbers with runs collapsed. SelectedItems follows the order of selection and not the order on screen, so sorting is needed both for readable text and to know which row comes first. Indexes 6, 1 and 2 become "2-3, 7". A single selected row at index 4 becomes "5". The existing translated sentence stays as it is and the numbers follow after a blank line, which avoids a new translation key and any word that would need translating.

Collapsing runs is there because removing a long block is an ordinary thing to do, and forty comma-separated numbers would be hard to check. A scattered selection can still give a long line, and the message box wraps it. I prefer that to cutting the list short, because a truncated list would hide exactly the rows the user may have selected by mistake.

The landing row is the smallest selected index. Once the selected rows are gone, that index holds the first surviving row after them. With rows 2, 3 and 7 removed, the row that was number 4 sits at index 1 and now shows 2, and that is the one selected. If the removed rows were at the end, the index is past the list and gets clamped to the last item. If nothing is left, the method returns without selecting anything.

Two cases need care there. If the grid offers a blank row for new entries, that placeholder counts as an item, and landing on it would make the next Delete ask about a row that holds no command, so I step back from it. And if RemoveCommands leaves some of the items in place, they are still selected; in that case I leave the selection alone and do not replace it with a guess.

Selecting a row is not enough to continue with the keyboard, because focus sits on a cell. I take the current column before the dialog opens, while the current cell still exists, and afterwards focus the cell of the landing row in that column. The row may have been scrolled away, so it is brought into view and the layout updated before I ask for its cell. With no current column the row is still selected and only the focus step is skipped. This too runs through the dispatcher, after the renumbering that the removal has already queued.

What the handler passes to the view model stays the same: it still receives the live SelectedItems collection, and only after Yes. Answering No still removes nothing, and the key is still marked as handled before the dialog opens. What a user notices is the extra text in the question, the selection that moves on, and headers that follow the list.

A test should host the control with a handful of commands, remove one from the middle of the bound list without using the keyboard, run the dispatcher down to Loaded priority, and check that the headers are consecutive from 1. For the keyboard path it should pin down the landing row for a removal in the middle, at the end and of everything. The text for indexes 1, 2 and 6 should be exactly "2-3, 7", whatever order the rows were selected in.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for the RKEYE I/O mapping grid, which passes user actions to the RKEYEViewModel
  * found in DataContext. Pressing Delete outside a text box asks for confirmation, then removes the
- * selected rows through the view model. Rows are numbered from one as they load. Two buttons ask
+ * selected rows through the view model; the question names the rows, and the selection then moves
+ * to the row that takes their place. Rows are numbered from one as they load, and numbered again
+ * whenever the list changes. Two buttons ask
  * the view model to recompute EtherNet/IP read and write address offsets from fixed base
  * addresses, and any exception is shown as an error dialog. A third button builds the EDS text and
  * saves it to a path the user picks.
@@ -13,10 +15,15 @@
 using it.dratefen.modules;
 using it.dratefen.ui;
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace it.dratefen.controls.wpf.RKEYE
 {
@@ -30,9 +37,16 @@
         /// </summary>
         private RKEYEViewModel VM => DataContext as RKEYEViewModel;
 
+        /// <summary>
+        /// True while a renumbering is queued, so a burst of list changes leads to a single pass.
+        /// </summary>
+        private bool _renumberPending;
+
         public RKEYEIOMapping()
         {
             InitializeComponent();
+            // Items stays the same object when the bound source is replaced.
+            ((INotifyCollectionChanged)IOMappingGrid.Items).CollectionChanged += IOMappingGrid_ItemsChanged;
         }
 
 
@@ -53,10 +67,16 @@
                     // Marked handled before the dialog opens, so the grid's own Delete handling
                     // does not run whatever the user answers.
                     e.Handled = true;
-                    MessageBoxResult result = MessageBox.Show(i18n.get("RemoveCommandConfirm"), i18n.get("RemoveCommand"), MessageBoxButton.YesNo);
+                    // Both are read now, because the removal takes the selection and the current
+                    // cell away.
+                    List<int> rows = GetSelectedRowIndexes();
+                    DataGridColumn column = IOMappingGrid.CurrentColumn;
+                    string question = i18n.get("RemoveCommandConfirm") + Environment.NewLine + Environment.NewLine + DescribeRows(rows);
+                    MessageBoxResult result = MessageBox.Show(question, i18n.get("RemoveCommand"), MessageBoxButton.YesNo);
                     if (result == MessageBoxResult.Yes)
                     {
                         VM.RemoveCommands(IOMappingGrid.SelectedItems);
+                        Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => SelectRowAfterRemoval(rows.FirstOrDefault(), column)));
                     }
                 }
             }
@@ -64,14 +84,95 @@
 
         private void IOMappingGrid_LoadingRow(object sender, DataGridRowEventArgs e)
         {
-            // GetIndex is zero-based, so the row at index 0 shows header "1".
-            e.Row.Header = (e.Row.GetIndex() + 1).ToString();
+            NumberRow(e.Row, e.Row.GetIndex());
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // The view model raises its I/O mapping notifications each time the control is loaded.
             VM.RaiseEventIOMapping();
+        }
+
+        private void IOMappingGrid_ItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!_renumberPending)
+            {
+                // Deferred, so the grid has moved its rows to their new positions first.
+                _renumberPending = true;
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RenumberRows));
+            }
+        }
+
+        private void RenumberRows()
+        {
+            _renumberPending = false;
+            for (int i = 0; i < IOMappingGrid.Items.Count; i++)
+            {
+                // Items scrolled out of view may have no row; they are numbered when it loads.
+                DataGridRow row = IOMappingGrid.ItemContainerGenerator.ContainerFromIndex(i) as DataGridRow;
+                if (row != null)
+                {
+                    NumberRow(row, i);
+                }
+            }
+        }
+
+        private static void NumberRow(DataGridRow row, int index)
+        {
+            // The index is zero-based, so the row at index 0 shows header "1".
+            row.Header = (index + 1).ToString();
+        }
+
+        private List<int> GetSelectedRowIndexes()
+        {
+            // SelectedItems follows the order of selection, not the order on screen.
+            return IOMappingGrid.SelectedItems.Cast<object>()
+                .Select(item => IOMappingGrid.Items.IndexOf(item))
+                .Where(index => index >= 0)
+                .Distinct()
+                .OrderBy(index => index)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Turns sorted zero-based indexes into row numbers with runs collapsed: 1, 2, 6 gives "2-3, 7".
+        /// </summary>
+        private static string DescribeRows(List<int> rows)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            for (int i = 1; i <= rows.Count; i++)
+            {
+                if (i == rows.Count || rows[i] != rows[i - 1] + 1)
+                {
+                    string first = (rows[start] + 1).ToString();
+                    parts.Add(i - start == 1 ? first : $"{first}-{rows[i - 1] + 1}");
+                    start = i;
+                }
+            }
+            return string.Join(", ", parts);
+        }
+
+        private void SelectRowAfterRemoval(int index, DataGridColumn column)
+        {
+            int last = IOMappingGrid.Items.Count - 1;
+            // The blank row for new entries holds no command, so it is never the target.
+            if (last >= 0 && IOMappingGrid.Items[last] == CollectionView.NewItemPlaceholder)
+            {
+                last--;
+            }
+
+            // Rows that are still selected were not removed, and their selection is kept.
+            if (last < 0 || IOMappingGrid.SelectedItems.Count > 0)
+            {
+                return;
+            }
+
+            object item = IOMappingGrid.Items[Math.Min(index, last)];
+            IOMappingGrid.SelectedItem = item;
+            IOMappingGrid.ScrollIntoView(item);
+            IOMappingGrid.UpdateLayout();
+            (column?.GetCellContent(item)?.Parent as DataGridCell)?.Focus();
         }
 
         private void btAutoCalculateReadAddresses_Click(object sender, RoutedEventArgs e)
